The account-kind panel always lists kinds in id order, which is fixed by the query. An operator looking for a kind by name, or wanting to see which kinds share a meter kind or how the blocks compare, has to scan the whole list by eye. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Numeric columns such as the id and the block should sort by value, not as text. The chosen order should survive the refresh that follows creating a new kind.

Today the list view is filled by FillListView from a single query that ends in "order by AK_Id". The rows go into lstvAccountKind in exactly that order. Nothing else ever reorders them. The controller wires handlers only for the form's Load event and for the two buttons, so a click on a column header does nothing. The four columns are id, name, meter kind name and block, with headers written in Load. Only the first of them is ever used as an ordering.

The natural fix stays inside the controller. Its constructor already hooks up form events by hand, so I subscribe to lstvAccountKind.ColumnClick there with a ColumnClickEventHandler, in the same explicit style as the other subscriptions. Two fields hold the state: the column currently sorted on, starting at -1 for "none chosen yet", and the SortOrder. In the handler, a click on the column already sorted on flips the order. A click on a different column selects that column and starts ascending. The handler then installs a fresh comparer as ListViewItemSorter and calls Sort. The body is wrapped in the same try/catch with MessageBox.Show that the other handlers use.

I could instead change the SQL "order by" and re-query on every header click. That would tie sorting to the database, mean a round trip per click, and make numeric versus text ordering depend on the column types in the server. The rows are already in the list view, so sorting them in memory with an IComparer is simpler. It also leaves the query exactly as it is, including its join and its default id order, which remains what the operator sees before touching any header.

The comparer is a small private nested class, since nothing outside this panel needs it. It reads the cell text of the chosen column from each ListViewItem. If the item has fewer subitems than the column index, it falls back to an empty string. When both texts parse with decimal.TryParse, it compares the numbers. Otherwise it compares the strings with the current culture, which suits the names and meter kind names an operator reads. Descending order negates the result.

Numeric handling matters because AK_Id and AK_Block are written into the cells as plain ToString text. Take blocks 20, 5 and 100. A pure string comparison would sort them ascending as 100, 20, 5. With the numeric path they come out as 5, 20, 100, and a second click on the block header gives 100, 20, 5. Ids behave the same way: 1, 2, 10 stay in that order rather than becoming 1, 10, 2. For a text column such as the name, TryParse fails on ordinary names and the culture comparison applies.

The list view sort is probably not stable, so rows with equal values could swap around from one sort to the next. To keep the order predictable, a tie on any column other than the id falls back to comparing the id column with the same numeric-or-text rule. The fallback keeps the chosen direction. For example, two kinds sharing meter kind "A" with ids 3 and 7 come out 3, 7 ascending and 7, 3 descending. A tie on the id column itself is just left as equal.

The other thing to handle is the refresh. FillListView clears and refills the list after the create dialog closes, and the rows arrive in id order from the query. The list view may already re-sort on insert while a sorter is set, but I don't want to rely on that. After the reader is disposed, FillListView calls Sort explicitly whenever ListViewItemSorter is not null. A newly created kind then lands in its place under the operator's chosen column. On the first load no sorter is set, so nothing changes and the id order from the query stands. The summary comment on FillListView says the list is rebuilt from scratch each time. That is still true, but I extend it to say that a header-chosen order is reapplied after the rebuild.

I need System.Collections for the non-generic IComparer that ListViewItemSorter expects, so that using directive joins the others. SortOrder, ColumnClickEventArgs and ColumnClickEventHandler come from System.Windows.Forms, which is already imported. The public surface stays the same: the constructor and the AccountMgtForm property are untouched, so the main controller still creates the panel, embeds the form in its panel and shows it exactly as before. The create button's visibility rule, the captions and the query text stay as they are.

A test should pin several things. Numeric columns order by value: blocks 5, 20, 100 ascending. A second click on the same header reverses the order. Switching to another column starts ascending again. Equal values are broken by id in the current direction. A short row, where the comparer falls back to an empty string, does not throw. After FillListView runs with a sorter set, the list is still in the sorted order rather than in id order.

@@ -5,6 +5,7 @@
  * new kind appears without reopening the panel.
  */
 using System;
+using System.Collections;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
 		private frmAccountMgt m_frmAccountMgt;
 		private IniFile m_clsIniFile;
 		private DbOperate m_clsDbOperate;
+		// Column chosen by a header click; -1 keeps the query's id order.
+		private int m_iSortColumn = -1;
+		private SortOrder m_eSortOrder = SortOrder.Ascending;
 
 		public AccountMgtCtr()
 		{
@@ -36,6 +40,7 @@
 			m_frmAccountMgt.Load += new EventHandler(m_frmAccountMgt_Load);
 			m_frmAccountMgt.btnCreate.Click += new EventHandler(btnCreate_Click);
 			m_frmAccountMgt.btnReturn.Click += new EventHandler(btnReturn_Click);
+			m_frmAccountMgt.lstvAccountKind.ColumnClick += new ColumnClickEventHandler(lstvAccountKind_ColumnClick);
 		}
 
 		/// <summary>
@@ -68,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilt from scratch each time. The join on AK_MeterId = MK_Id leaves out any account
-		/// kind whose meter kind row is missing.
+		/// Rebuilt from scratch each time, then sorted again if a column header has chosen an
+		/// order. The join on AK_MeterId = MK_Id leaves out any account kind whose meter kind row
+		/// is missing.
 		/// </summary>
 		private void FillListView()
 		{
@@ -85,6 +91,11 @@
 					item.SubItems.Add(dr["MK_Name"].ToString().Trim());
 					item.SubItems.Add(dr["AK_Block"].ToString());
 				}
+			}
+			// Rows arrive in id order; keep the order the operator picked by header click.
+			if (m_frmAccountMgt.lstvAccountKind.ListViewItemSorter != null)
+			{
+				m_frmAccountMgt.lstvAccountKind.Sort();
 			}
 		}
 
@@ -108,5 +119,71 @@
 		{
 			m_frmAccountMgt.Close();
 		}
+
+		private void lstvAccountKind_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			try
+			{
+				// Clicking the sorted column again reverses it; another column starts ascending.
+				if (e.Column == m_iSortColumn)
+				{
+					m_eSortOrder = m_eSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+				}
+				else
+				{
+					m_iSortColumn = e.Column;
+					m_eSortOrder = SortOrder.Ascending;
+				}
+				m_frmAccountMgt.lstvAccountKind.ListViewItemSorter = new AccountKindComparer(m_iSortColumn, m_eSortOrder);
+				m_frmAccountMgt.lstvAccountKind.Sort();
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show(exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Orders account-kind rows by one column: numbers by value, other text by the current
+		/// culture, ties broken by the id column.
+		/// </summary>
+		private sealed class AccountKindComparer : IComparer
+		{
+			private int m_iColumn;
+			private SortOrder m_eOrder;
+
+			public AccountKindComparer(int iColumn, SortOrder eOrder)
+			{
+				m_iColumn = iColumn;
+				m_eOrder = eOrder;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int iResult = CompareText(CellText(itemX, m_iColumn), CellText(itemY, m_iColumn));
+				if (iResult == 0 && m_iColumn != 0)
+				{
+					iResult = CompareText(CellText(itemX, 0), CellText(itemY, 0));
+				}
+				return m_eOrder == SortOrder.Descending ? -iResult : iResult;
+			}
+
+			private static string CellText(ListViewItem item, int iColumn)
+			{
+				return iColumn < item.SubItems.Count ? item.SubItems[iColumn].Text : string.Empty;
+			}
+
+			private static int CompareText(string strX, string strY)
+			{
+				decimal decX, decY;
+				if (decimal.TryParse(strX, out decX) && decimal.TryParse(strY, out decY))
+				{
+					return decX.CompareTo(decY);
+				}
+				return string.Compare(strX, strY, StringComparison.CurrentCulture);
+			}
+		}
 	}
 }
